A camera move can fail to finish. If no Animate handler is attached, for example after the viewer unsubscribes while a move is running, the move's timing loop never ends. The worker then spins at full load and stays busy until something else queues a move. An interrupt from AddAnimation can also be lost in a few ways: the flag can be cleared in a gap between threads, or never seen by the polling loop. A handler removed mid-move can end the pass before the final To view. Every move should end on time, and a newly queued move should reliably cut short the current one.

The worker plays each dequeued move in a tight loop. Each time round, it checks interruptAnimation and reads the stopwatch. Then, only inside the `if (Animate != null)` branch, it compares the elapsed time against animationLength and raises Animate with the interpolated view. The timeout break lives inside the handler check. When nobody is subscribed, the branch is skipped, and nothing but interruptAnimation can end the loop.

The viewer attaches animator_Animate and later detaches it with `-=`. If that happens while a move is running, the loop spins with no end. The worker never reaches the next dequeue, and it never returns. IsBusy stays true, so AddAnimation never starts a second pass. The worker burns a core until some later AddAnimation happens to set the flag. With a 500 ms move and no handler, the present loop is still running well after 500 ms and has no bound at all. The intended result is that it stops once the elapsed time reaches 500, raises nothing, and moves on.

The same unsubscribe has a second effect. The code reads the event field once for the null check and again for the call. If the last handler is removed on the UI thread between those two reads, the call throws NullReferenceException. The catch in DoWork swallows it and the pass ends without ever sending the To view. The completion handler restarts the worker if moves remain, but the camera is left wherever the last interpolated frame put it.

The interrupt itself has its own weaknesses. interruptAnimation is a plain bool, written on the caller's thread and polled in a loop on the worker. Nothing stops the JIT from reading it once and keeping the value in a register, in which case an interrupt is never observed. The ordering around it is also loose. AddAnimation sets the flag before taking the lock. The worker clears it after releasing the lock it dequeued under.

Two schedules break the promise that a new move does not wait out the old one. In the first, AddAnimation sets the flag, then the worker dequeues an already-waiting move and clears the flag, then AddAnimation adds. The older move now plays its full length in front of the new one. In the second, the worker dequeues a move and releases the lock. AddAnimation then sets the flag and adds. Then the worker clears the flag. The move that was running when the new one arrived is not cut short.

I want all of this to rest on one rule: the flag changes only while cameraAnimations is locked. AddAnimation adds the move and then sets the flag, both inside its lock. The worker dequeues and clears the flag inside its lock. Now the two orders are clean. If the worker dequeued first, the flag set afterwards interrupts that move, which is right because a newer one is waiting. If the add came first, the worker takes the front move with the flag cleared, exactly as the existing comment about not stopping "this very move" intends. I also mark the field volatile, so each pass of the polling loop actually reads it.

For the loop, the timeout check moves out of the handler branch. The length is compared against the stopwatch whether or not anyone listens. Before raising, the handler is copied into a local, and the null check and the call both use that copy. The final To raise after the loop gets the same treatment. With a handler attached, the frames do not change. For a 500 ms move at 125 ms elapsed, Interpolate still receives 0.25. The break still happens before raising once the time reaches the length, so the fraction stays below 1. To is still sent exactly once after a timeout or an interrupt.

I considered two alternatives. One was to skip a move entirely when Animate is null at its start. But a handler attached mid-move should still get the rest of the frames, and the move should still last as long as it claims. The other was to honour WorkerSupportsCancellation by polling CancellationPending. Nothing calls CancelAsync, so that would not address the hang. I also leave the busy spinning with a handler alone, because adding a sleep would change the frame rate callers get today.

Some behaviour stays as it is. Moves with a length of zero or less are still skipped without any Animate call. Exceptions from a handler still end the pass silently. The completion handler still restarts the worker when moves remain. Setting the flag inside the lock means AddAnimation touches it a moment later than before, and that costs nothing. A note on volatile: it gives visibility and ordering for the flag reads, while the lock does the real work of keeping set and clear consistent with the queue.

A test should pin down three things. First, queue a 200 ms move with no handler subscribed, or unsubscribe right after queuing. The worker should finish shortly after 200 ms, and IsBusy should go false, rather than running indefinitely. Second, queue a long move, then a second one shortly after. The first should deliver its To view well before its full length, and the second should start. Third, unsubscribe the handler from another thread during a move, in a loop. No pass should end early through a swallowed NullReferenceException, and a handler that is still attached should see the final To.

@@ -25,10 +25,12 @@
         private List<CameraAnimation> cameraAnimations = new List<CameraAnimation>();
         private BackgroundWorker bgwCameraAnimator = new BackgroundWorker();
         /// <summary>
-        /// Set by AddAnimation and cleared when the worker takes the next move; while it is true,
-        /// the current move's loop stops and jumps straight to its To view.
+        /// Set by AddAnimation and cleared when the worker takes the next move, both while holding
+        /// the lock on cameraAnimations; while it is true, the current move's loop stops and jumps
+        /// straight to its To view. Volatile so the worker's polling loop sees a change made on
+        /// another thread.
         /// </summary>
-        private bool interruptAnimation = false;
+        private volatile bool interruptAnimation = false;
         #endregion
         #endregion
 
@@ -44,12 +46,13 @@
         #region Public Methods
         public void AddAnimation(CameraAnimation animation)
         {
-            // Setting the flag makes a running move finish at its To view at once, so the newly
-            // queued move starts without waiting out the full duration.
-            interruptAnimation = true;
             lock (cameraAnimations)
             {
                 cameraAnimations.Add(animation);
+                // Setting the flag makes a running move finish at its To view at once, so the
+                // newly queued move starts without waiting out the full duration. It is set under
+                // the lock, after queuing, so the worker cannot clear it in between.
+                interruptAnimation = true;
             }
             // If the worker is finishing its last pass, IsBusy can still be true; its completion
             // then starts it again for the new move.
@@ -76,10 +79,12 @@
 
                         cameraAnimation = cameraAnimations[0];
                         cameraAnimations.RemoveAt(0);
+
+                        // Cleared after dequeuing, under the same lock AddAnimation sets it in, so
+                        // that the flag set when this very move was added does not stop it
+                        // immediately, while a move added after this point always does.
+                        interruptAnimation = false;
                     }
-                    // Cleared after dequeuing so that the flag set when this very move was added
-                    // does not stop it immediately.
-                    interruptAnimation = false;
 
                     int animationLength = cameraAnimation.AnimationLength;
 
@@ -100,18 +105,23 @@
                                 // Example: with a length of 500 ms and 125 ms elapsed, Interpolate
                                 // receives 0.25.
                                 time = stopwatch.ElapsedMilliseconds;
-                                if (Animate != null)
-                                {
-                                    // Breaking before raising keeps the fraction below 1; the
-                                    // exact To view is sent after the loop, for both timeouts and
-                                    // interrupts.
-                                    if (time >= animationLength)
-                                        break;
-                                    Animate(this, cameraAnimation.From.Interpolate(cameraAnimation.To,time / animationLength));
-                                }
+                                // The length is checked whether or not anyone listens, so a move
+                                // still ends on time after every handler has been removed.
+                                // Breaking before raising keeps the fraction below 1; the exact
+                                // To view is sent after the loop, for both timeouts and
+                                // interrupts.
+                                if (time >= animationLength)
+                                    break;
+
+                                // A local copy keeps a handler removed on another thread between
+                                // the check and the call from raising NullReferenceException.
+                                AnimateEventHandler animate = Animate;
+                                if (animate != null)
+                                    animate(this, cameraAnimation.From.Interpolate(cameraAnimation.To,time / animationLength));
                             }
-                            if (Animate != null)
-                                Animate(this, cameraAnimation.To);
+                            AnimateEventHandler finalAnimate = Animate;
+                            if (finalAnimate != null)
+                                finalAnimate(this, cameraAnimation.To);
                         }
                     }
                 }
